Payslip printing by employee ID range can only be narrowed with a lower and an upper ID, so a few scattered employees need one run each. Let callers also pass comma-separated IDs in an "EmployeeIDList" criterion. Requests without it must behave as today.

The employee selection for this payslip statement rests on two bounds: one appends " AND Id >= " and the other " AND Id <= " when "EmployeeIDTo" is present and above zero. Two bounds can only describe one contiguous block. To print for employees 3, 7 and 12, a caller either takes 3 to 12 and gets everyone between them, or asks three times. An "EmployeeIDList" entry in the criteria has no effect on these conditions today.

I want the list to be one more condition on the same Id column, sitting between the two bounds and joined with AND. That way it narrows a range when both are supplied, and neither bound has to change. Letting the list override the bounds would be the alternative, but then a caller who sends both would silently lose one of them. Turning the text into a condition takes a loop and a few decisions, so I put it in a small private method and keep the statement building readable.

The case that needs care is a list that holds text but no usable ID. Dropping the filter there would print slips for everyone the other conditions allow, which is the worst reading of a typo, so such a list matches nobody. A blank list counts as not given. Within a list, entries that are not whole numbers above zero are skipped, in line with how the upper bound ignores zero, and spaces around a number are harmless.

With "EmployeeIDTo" at 20 and "EmployeeIDList" at "3, 7,x,12", the present lines add only " AND Id <= 20" for these two entries; the new ones add " AND Id IN (3,7,12) AND Id <= 20". With the list at "abc" the added condition is " AND 1 = 0". Tests should pin both of those, plus a missing and a blank list, where the statement has to stay exactly what it is now.

@@ -267,6 +267,11 @@
             // key.
             strSelect += " AND Id >= " + ValueConverter.Int(objCriteria1[StringTable.ResolveString(143225897)]) + "";
           }
+          // The list narrows the From/To bounds rather than replacing them.
+          if (objCriteria1.Contains("EmployeeIDList"))
+          {
+            strSelect += GetEmployeeListFilter(ValueConverter.Str(objCriteria1["EmployeeIDList"]));
+          }
           if (objCriteria1.Contains("EmployeeIDTo") && ValueConverter.Int(objCriteria1["EmployeeIDTo"]) > 0)
           {
             strSelect += " AND Id <= " + ValueConverter.Int(objCriteria1["EmployeeIDTo"]) + "";
@@ -390,5 +395,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns comma-separated employee IDs into an Id condition. A blank list adds no condition,
+    /// and a list without any usable ID adds one that matches no employee.
+    /// </summary>
+    private static string GetEmployeeListFilter(string strList)
+    {
+      if (strList.Trim() == string.Empty)
+        return string.Empty;
+      string strIds = string.Empty;
+      foreach (string strPart in strList.Split(','))
+      {
+        int intId;
+        if (int.TryParse(strPart, out intId) && intId > 0)
+          strIds += (strIds == string.Empty ? "" : ",") + intId;
+      }
+      return strIds == string.Empty ? " AND 1 = 0" : " AND Id IN (" + strIds + ")";
+    }
   }
 }
